Today a follower that drops far behind the player can only walk back on the NavMesh. If it is very far away, it takes a long time to return. If the player is somewhere the NavMesh cannot reach, or the follower is wedged against an obstacle, it sits in the follow state forever and never catches up.

Followers should reappear on the NavMesh close to the player when either of these happens:
- the gap grows well beyond the normal follow range;
- the follower stops making progress while trying to follow.

Designers need to be able to tune both triggers per follower in the inspector, or turn them off.

Walking back is the only way a follower returns. When the distance to the player exceeds followStartDistance, Update switches into Follow. Skill, Interact and a subclass's custom behavior are the exceptions. Inside Follow, UpdateFollowState calls agent.SetDestination(player.position) every frame. It leaves when the distance drops under followStopDistance, at which point Update switches back to Move. Otherwise only the skill and talk timers and an interact trigger end Follow, and each of those sends the follower back to Follow while the player is still beyond followStartDistance.

That works while the player can be reached over the NavMesh at a modest distance. It fails in two ways.

The first is plain distance. Follow speed is normalSpeed times followSpeedMultiplier, which is 3 units per second with the defaults. Take a follower 25 units away with a complete path. It has to cover about 21 units before it gets under followStopDistance, so it is out of the scene for around seven seconds.

The second is worse. Suppose the player stands somewhere the agent cannot path to, or the follower is stuck against level geometry. The agent then walks to the end of a partial path, or not at all, and stops. The distance never falls under followStopDistance, so the follower keeps returning to Follow, and UpdateFollowState keeps issuing the same unreachable destination. Take a player 10 units away on a disconnected area. Today that follower stays 10 units away indefinitely, with the walk animation off, until the player happens to come back.

The fix I want is a recovery step that puts the agent back on the NavMesh near the player. NavMeshAgent.Warp is the right tool. Setting transform.position directly would leave the agent's internal position out of sync with the transform. The point to warp to comes from NavMesh.SamplePosition, just as SetRandomDestination already does for wander targets.

I keep the recovery inside UpdateFollowState and do not add a new state. Follow is already the state every far-away follower ends up in: Update forces the switch once the distance passes followStartDistance, and Talk is not excluded from that switch. So hooking Follow covers every case except Skill and Interact, which are short and timed. In those, the follower simply teleports as soon as it moves on to Follow.

UpdateFollowState also already returns early while isExecutingCustomBehavior is set. That means a subclass that owns the agent can never be warped out from under its own behavior. A new state would have to be threaded through every exclusion list in Update, OnTriggerEnter2D and ForceEnterTalk for no gain.

There are two triggers.

The distance trigger fires when the follower is in Follow and the distance to the player exceeds teleportDistance, which defaults to 20. With the defaults that is well outside the yellow followStartDistance ring of 8. A follower in the 8 to 20 band still visibly runs back, and only one that is truly lost jumps.

The stuck trigger watches the follower's own movement, not the distance to the player. The distance approach would misfire when the player simply runs faster than 3 units per second. The follower would be moving fine but not closing the gap, and would be counted as stuck.

So for the stuck trigger I keep a reference position, stuckCheckPos. Each Follow frame I compare the current position against it in the XY plane, as DetectEnemies already does with Vector2.Distance. If the follower has moved more than stuckMoveThreshold (0.3), I move the reference to here and clear stuckTimer. Otherwise stuckTimer accumulates Time.deltaTime. Once it reaches stuckTeleportTime (3 seconds), the follower warps. A follower really walking at 3 units per second covers 0.3 units in a tenth of a second, so it never comes near the limit. A follower parked at the end of a partial path hits it after 3 seconds.

Both checks can be switched off by setting the value to zero or below. Designers can then restore exactly today's behavior for a follower that should always walk.

The warp target follows the pattern of SetRandomDestination, but kept tighter. I pick a random angle and an offset between 1 and followStopDistance minus 1, clamped so the upper bound is never below 1. I then snap the offset point to the NavMesh within followStopDistance. If that offset point has no NavMesh nearby, I sample at the player's own position before giving up. With the defaults the offset is 1 to 3 units. The target usually lands inside the green ring, so after the warp Update's distance check drops the follower straight into Move and it resumes wandering. If the snap lands a bit further out, the follower simply stays in Follow and walks the last stretch.

The warp logic lives in a private TryTeleportNearPlayer that returns whether the warp happened. It always resets the stuck timer and reference position first. A failed attempt therefore waits another full stuckTeleportTime instead of sampling the NavMesh every frame.

When the warp succeeds, UpdateFollowState returns without calling SetDestination for that frame. The agent has just been placed, and Update is about to re-evaluate the state anyway. When it fails, the method falls through to the usual SetDestination, so the follower keeps trying to walk.

Entering Follow must start the stuck measurement fresh. Otherwise a timer left over from an earlier Follow episode could trigger a warp the moment Follow is re-entered. So the Follow branch of SwitchToState resets stuckTimer and sets stuckCheckPos to the current position. This also covers JieAita, which calls SwitchToState(State.Follow) from its own Update.

I add a protected virtual OnTeleport hook after a successful warp, in the spirit of OnStartReturn and OnInteractEnd. Its default only logs, the same way OnInteractEnd does, so subclasses can add an effect or a line of dialogue if they want. No existing subclass overrides UpdateFollowState as far as I know of the program, so they all pick up the new behavior. Their overrides of Update, Start and HandleEnemyBehavior keep compiling unchanged because no signature they rely on changes.

The gizmo helper gets a cyan ring at teleportDistance around the player, drawn only when that distance is positive. Its comment now names that ring. The class summary also mentions the teleport, since it lists what the state machine does.

Tests should pin down four things.

The distance trigger:
- A follower in Follow 25 units from a player on the NavMesh is warped on the next Follow update to a NavMesh point near the player.
- With the defaults that point usually lies within followStopDistance, so the next Update leaves the follower in Move.
- With teleportDistance set to 0, the same follower just walks.

The stuck trigger:
- A follower whose path to the player is partial stays put for just under 3 seconds, then warps.
- One that keeps moving while the player outruns it never warps.

Entering Follow clears any stuck time accumulated earlier.

A follower in Skill or Interact, or one with isExecutingCustomBehavior set, is never warped until it is back in Follow and free of the custom behavior.

@@ -2,9 +2,10 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// State machine for a follower on a 2D NavMesh: wanders near the player, follows when far, and
-/// casts, talks or interacts on timers and triggers. Subclasses add behaviors guarded by
-/// isExecutingCustomBehavior.
+/// State machine for a follower on a 2D NavMesh: wanders near the player, follows when far,
+/// teleports next to the player when it falls too far behind or stops making progress while
+/// following, and casts, talks or interacts on timers and triggers. Subclasses add behaviors
+/// guarded by isExecutingCustomBehavior.
 /// </summary>
 public class FollowerAI_NavMesh : MonoBehaviour
 {
@@ -52,6 +53,21 @@
     /// </summary>
     protected float enemyDistance = float.PositiveInfinity;
 
+    [Header("传送")]
+    /// <summary>
+    /// While following, a distance to the player above this warps the follower next to the
+    /// player. Keep it above followStartDistance; 0 or less turns the distance check off.
+    /// </summary>
+    public float teleportDistance = 20f;
+    /// <summary>
+    /// While following, moving less than stuckMoveThreshold for this many seconds counts as stuck
+    /// and warps the follower; 0 or less turns the stuck check off.
+    /// </summary>
+    public float stuckTeleportTime = 3f;
+    public float stuckMoveThreshold = 0.3f;
+    private float stuckTimer;
+    private Vector3 stuckCheckPos;
+
     protected State currentState;
     protected NavMeshAgent agent;
     private float stateTimer;
@@ -233,6 +249,9 @@
             case State.Follow:
                 agent.isStopped = false;
                 agent.speed = normalSpeed * followSpeedMultiplier;
+                // Each Follow starts its stuck measurement from here.
+                stuckTimer = 0f;
+                stuckCheckPos = transform.position;
                 OnStartReturn();
                 break;
             case State.Skill:
@@ -300,6 +319,36 @@
         {
             return;
         }
+
+        float distToPlayer = Vector3.Distance(transform.position, player.position);
+        // Too far behind: reappear near the player instead of walking the whole way.
+        if (teleportDistance > 0f && distToPlayer > teleportDistance)
+        {
+            if (TryTeleportNearPlayer())
+            {
+                return;
+            }
+        }
+        else if (stuckTeleportTime > 0f)
+        {
+            // Progress is measured on the follower's own movement, so a player who simply runs
+            // faster than the follower does not count as stuck; a partial path that ends short
+            // of the player does.
+            if (Vector2.Distance(transform.position, stuckCheckPos) > stuckMoveThreshold)
+            {
+                stuckCheckPos = transform.position;
+                stuckTimer = 0f;
+            }
+            else
+            {
+                stuckTimer += Time.deltaTime;
+                if (stuckTimer >= stuckTeleportTime && TryTeleportNearPlayer())
+                {
+                    return;
+                }
+            }
+        }
+
         // Re-targeted every frame because the player keeps moving.
         agent.SetDestination(player.position);
     }
@@ -434,16 +483,57 @@
         }
     }
 
+    /// <summary>
+    /// Warps the agent to a NavMesh point 1 to followStopDistance - 1 units (at least 1) from the
+    /// player, snapped within followStopDistance, falling back to the player's own position.
+    /// Returns false and leaves the follower in place when no NavMesh point is found. Either way
+    /// the stuck measurement restarts, so a failed attempt waits a full stuckTeleportTime.
+    /// </summary>
+    private bool TryTeleportNearPlayer()
+    {
+        stuckTimer = 0f;
+        stuckCheckPos = transform.position;
+
+        float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+        float dist = Random.Range(1f, Mathf.Max(1f, followStopDistance - 1f));
+        Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * dist;
+
+        NavMeshHit hit;
+        if (!NavMesh.SamplePosition(player.position + offset, out hit, followStopDistance, NavMesh.AllAreas) &&
+            !NavMesh.SamplePosition(player.position, out hit, followStopDistance, NavMesh.AllAreas))
+        {
+            return false;
+        }
+        if (!agent.Warp(hit.position))
+        {
+            return false;
+        }
+
+        stuckCheckPos = hit.position;
+        OnTeleport();
+        return true;
+    }
+
+    protected virtual void OnTeleport()
+    {
+        Debug.Log($"{name} 传送到玩家附近");
+    }
+
     private void OnDrawGizmosSelected()
     {
-        // Yellow and green rings mark the follow start and stop distances around the player; red
-        // marks enemy detection around this follower.
+        // Yellow and green rings mark the follow start and stop distances around the player, cyan
+        // the teleport distance; red marks enemy detection around this follower.
         if (player != null)
         {
             Gizmos.color = Color.yellow;
             Gizmos.DrawWireSphere(player.position, followStartDistance);
             Gizmos.color = Color.green;
             Gizmos.DrawWireSphere(player.position, followStopDistance);
+            if (teleportDistance > 0f)
+            {
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawWireSphere(player.position, teleportDistance);
+            }
         }
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, enemyDetectRadius);
